When a PrintClientException is created without an error code, its ErrorCode property still returns the enum's zero value. Code that catches the exception therefore cannot tell "no code was given" from "the code given is the zero one", and may report or act on a fault that nobody specified. Callers need a read-only way to ask the exception whether an error code was actually supplied. The answer must survive serialization, and exceptions serialized before this feature must still deserialize with a sensible answer. What ErrorCode returns today must not change, nor may the existing constructors.

The exception keeps its code in a plain field, errorCode, and the field's own comment admits that it defaults to the enum's zero value when a constructor without an error code is used. The ErrorCode property returns that field as it is. So the object knows the number but not where it came from: a deliberate zero and a missing code end up as the same state, and nothing on the public surface lets a handler separate the two.

Two examples make this concrete. An exception built with only the message "x" has ErrorCode equal to (ErrorCode)0. One built with the message "x" and (ErrorCode)0 has exactly the same ErrorCode. A handler that switches on the property takes the same branch for both. With the new property, HasErrorCode is false for the first and true for the second, while ErrorCode stays (ErrorCode)0 in both cases.

I do not know which meaning the enum attaches to zero, and that has to be checked before anyone writes handler code against this. The design should not depend on it, though. If zero is a real fault, the new property separates it from an absent one. If zero means something like unspecified, a caller who passes it explicitly still gets true, because the property reports that a code was supplied, not that the code is informative. The documentation of the property should say so.

One alternative is to make the property nullable, or to let it throw when no code was given. Either would break handlers that read ErrorCode today: the first changes its type, the second its behaviour. Another is to reserve a special enum value for absence, but that touches a type defined elsewhere and would change what code-less exceptions return. A separate boolean next to the existing property leaves every present reader alone and is the smallest thing that answers the question.

Deriving the answer from errorCode being non-zero would need no extra state, but it fails in the very case that matters, since an explicit zero would be reported as absent. The fact has to be recorded at construction. Three constructors take an ErrorCode and assign it, so each of them also sets a hasErrorCode field to true. The constructors without a code need no attention, because the field is false by default, just as errorCode is zero by default.

LprException and RawException both derive from this class, so they inherit the property without any work of their own. They probably forward their codes through the base constructors, in which case the flag is right for them as well. It is worth checking that neither one passes an explicit zero upwards when it was itself given no code, because such an exception would then claim to have one.

Serialization needs care. GetObjectData writes the base data and then one value under "ErrorCode", and the deserializing constructor reads that value back by the same key. If the flag were left out of that exchange, an exception with an explicit zero would arrive on the other side looking as though it had none. So I write the flag too, under a key of its own, and hold that key in a constant so that the reading and writing ends cannot drift apart. The existing "ErrorCode" entry keeps its name, type and position.

Compatibility runs in both directions. The present constructor fetches its value by name, so an older reader that meets the additional entry should simply pass over it. The other direction is less forgiving: asking SerializationInfo for a key that is absent throws a SerializationException, so a plain GetBoolean would make previously serialized exceptions unreadable. I have to find out whether the entry exists before asking for it.

SerializationInfo offers no direct lookup for that, but it can be enumerated, so a small private helper walks the entries and calls GetBoolean once it finds the name. Catching the SerializationException instead would be shorter, but it uses a failure as ordinary control flow and could hide a genuinely damaged value. Going through GetBoolean rather than casting the entry's value also leaves conversion to the formatter, which matters if one hands values over as text.

When the entry is missing, the only evidence left is the code itself. A non-zero code can only come from a constructor that was given one, so the helper answers true. For a stored zero the truth is lost, and I choose false, because absence is what the field's default already stands for. Older data holding (ErrorCode)5 therefore gives HasErrorCode true, and older data holding (ErrorCode)0 gives false. The second answer may be wrong for an explicit zero, and a comment in the helper records the reason.

Tests should pin down the flag for each constructor that accepts a code, using zero as well as a non-zero value, and for at least one that does not. A round trip should keep an explicit zero as true and a missing code as false. The fallback deserves its own test, with a SerializationInfo that lacks the new entry, once with a zero code and once with a non-zero one. All of them should also assert ErrorCode, since its value must be the same as before.

@@ -18,6 +18,16 @@
 		private ErrorCode errorCode;
 
 		/// <summary>
+		/// Tells an error code that was given explicitly from the default zero value.
+		/// </summary>
+		private bool hasErrorCode;
+
+		/// <summary>
+		/// The serialization key under which <see cref="hasErrorCode" /> is stored.
+		/// </summary>
+		private const string HasErrorCodeKey = "HasErrorCode";
+
+		/// <summary>
 		/// Constructs a new instance of the class.
 		/// </summary>
 		public PrintClientException()
@@ -28,7 +38,10 @@
 		/// </summary>
 		/// <param name="errorCode">An error code that further describes the exception.</param>
 		public PrintClientException(ErrorCode errorCode)
-		{ this.errorCode = errorCode; }
+		{
+			this.errorCode = errorCode;
+			hasErrorCode = true;
+		}
 
 		/// <summary>
 		/// Constructs a new instance of the class.
@@ -45,7 +58,10 @@
 		/// <param name="errorCode">An error code that further describes the exception.</param>
 		public PrintClientException(string message, ErrorCode errorCode)
 			: base(message)
-		{ this.errorCode = errorCode; }
+		{
+			this.errorCode = errorCode;
+			hasErrorCode = true;
+		}
 
 		/// <summary>
 		/// Constructs a new instance of the class.
@@ -64,7 +80,10 @@
 		/// <param name="inner">Another exception that lead to this exception.</param>
 		public PrintClientException(string message, ErrorCode errorCode, Exception inner)
 			: base(message, inner)
-		{ this.errorCode = errorCode; }
+		{
+			this.errorCode = errorCode;
+			hasErrorCode = true;
+		}
 
 		/// <summary>
 		/// Constructs a new instance of the class.
@@ -78,6 +97,7 @@
 			// The "ErrorCode" key must match the one written in GetObjectData, or deserialization
 			// fails.
 			errorCode = (ErrorCode)info.GetValue("ErrorCode", typeof(ErrorCode));
+			hasErrorCode = ReadHasErrorCode(info, errorCode);
 		}
 
 		/// <summary>
@@ -93,14 +113,50 @@
 			base.GetObjectData(info, context);
 			// Added after the base data so the error code survives a serialization round trip.
 			info.AddValue("ErrorCode", errorCode);
+			// Stored separately because a zero error code alone does not tell whether it was given.
+			info.AddValue(HasErrorCodeKey, hasErrorCode);
 		}
 
 		/// <summary>
 		/// Gets a value containing an identifier that defines the fault.
 		/// </summary>
+		/// <remarks>
+		/// Returns the enum's zero value when no error code was given. Use
+		/// <see cref="HasErrorCode" /> to tell the two cases apart.
+		/// </remarks>
 		public ErrorCode ErrorCode
 		{
 			get { return errorCode; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether an error code was given when the exception was created.
+		/// </summary>
+		/// <remarks>
+		/// This is also true when the enum's zero value was given explicitly.
+		/// </remarks>
+		public bool HasErrorCode
+		{
+			get { return hasErrorCode; }
+		}
+
+		/// <summary>
+		/// Determines whether an exception that is being deserialized was given an error code.
+		/// </summary>
+		/// <param name="info">Serialization information.</param>
+		/// <param name="errorCode">The error code read from the serialization information.</param>
+		/// <returns>true if an error code was given, false otherwise.</returns>
+		private static bool ReadHasErrorCode(SerializationInfo info, ErrorCode errorCode)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == HasErrorCodeKey)
+					return info.GetBoolean(HasErrorCodeKey);
+			}
+
+			// Older data lacks the entry. Only a non-zero code proves that one was given; a zero
+			// is taken as the default.
+			return errorCode != default(ErrorCode);
+		}
 	}
 }
